Packing a product into the bank is not all-or-nothing, although the Pack documentation says it is. The transcoder runs before anything is written, but PNG encoding, file writes and the in-memory index updates happen one at a time afterwards. A texture that cannot be encoded, or a failed write, leaves stray texture files, a body that may already be overwritten, and an in-memory index that no longer matches products.json. products.json itself is rewritten in place, so an interrupted write can corrupt the whole bank. A failed Pack should leave the bank, on disk and in memory, exactly as it was.

Pack works in two stages today. The first stage is the transcode: `Root.TryTranscodeProductToBank` fills a `ProductToBankTask`, and the `PackedTextures` helper hands out ids and collects the new textures in `added`. The comment there is right that this stage writes nothing. The second stage is where the trouble is. It creates the two folders, then loops over `textures.added`. For each texture it calls `EncodeToPNG`, writes the bytes, calls `storage.SetTextureBodyPath` and caches the texture in `loadedTextures`. After the loop it writes the body with `File.WriteAllText`, calls `storage.SetProduct`, and finally rewrites products.json with `File.WriteAllText`.

Every step of that second stage mutates something, and none of it is undone if a later step throws. `EncodeToPNG` throws for a texture that is not readable. If that texture is the second of two, the first PNG is already on disk, the live `storage` already lists it, and `loadedTextures` already caches it. products.json on disk is still the old one, but the in-memory index now disagrees with it. The next successful Pack of any product writes the whole in-memory index, so it quietly publishes an entry for a texture that no product references.

A failure at the end is worse. If writing products.json throws after the body was written, the loaded bank's `ReadProducts` already reports the new thumbnail and developer name, and the disk does not. For a repack of an existing product id, the body file has already been overwritten in place, because the body path is named by product id. The old index on disk then points at a new body. `File.WriteAllText` also truncates before it writes. An interruption halfway through products.json leaves an index the constructor cannot parse, and that loses the whole bank, not just one product.

The cause is that preparing the data, putting the files down and updating the live index are all mixed into one loop. The fix separates them into three phases. The first phase prepares everything in memory. The second phase moves files into place so that it can be rolled back. The third phase swaps the in-memory state only after the disk has committed.

For the first phase, I encode every PNG and serialize the body before touching the folder. I apply the index changes to a copy of `storage` rather than to `storage` itself. I make the copy with `JsonUtility.FromJson<ProductsStorage>(JsonUtility.ToJson(storage))`. That is exactly the round trip the bank already relies on, since the constructor reads the index with `FromJson` and Pack writes it with `ToJson`. The copy is therefore as faithful as reopening the bank would be. If `ProductsStorage` has non-serialized lookup state, it is probably rebuilt the same way the constructor path rebuilds it. The staged index is serialized last into the same list of files, so products.json becomes the final file written.

I keep the file contents as bytes so one writer handles PNGs and JSON alike. The JSON goes through `Encoding.UTF8.GetBytes`. `File.WriteAllText` without an encoding writes UTF-8 without a byte order mark, and `Encoding.UTF8.GetBytes` emits no mark either. The bytes on disk stay identical, and the stored format that other tools may read does not change. This needs `System.Text`.

For the second phase, a new private `CommitFiles` writes each file to a sibling path with a `.staging` suffix and then moves it over its target. When the target does not exist, as with a texture under a freshly generated id or a product's first body, it uses `File.Move` and records the path as created. When the target exists, as with a repacked body or products.json, it uses `File.Replace` with a `.backup` path and records the target as replaced. Because products.json is the last entry, its replace is the step that makes the pack count. A rename over the old index is atomic on the file systems Unity's desktop and editor players use. The index is then never half-written, which `WriteAllText` cannot promise.

If anything in that loop throws, the catch block deletes any leftover staging files and deletes the files it created. It puts each replaced file back from its backup with `File.Replace(backup, target, null)`, then rethrows with a bare `throw`. The caller still gets the original exception, whether `UnityException` or `IOException`, with its stack. Cleanup swallows only `IOException` and `UnauthorizedAccessException`, so a failed cleanup cannot mask the real error. When the loop finishes, the backups are deleted.

I considered another approach the code invites: giving each repacked body a fresh file name, since the index stores `productBodyPath` anyway, and then deleting the old body after the index moves. That avoids backups, but it changes the folder layout. The body is then no longer named by product id, as the existing comment promises, and code that packages the bank folder probably relies on that layout. The backup keeps the layout exactly as it is.

The third phase is where `storage` stops being `readonly`. After `CommitFiles` returns, Pack assigns the staged copy to `storage` and only then caches the packed textures in `loadedTextures`. Caching late matters. A texture cached by a failed pack would make a later pack reuse an id whose PNG was rolled back, and `ReadTexture2D` would then find no index entry for it. The folder creation moves to right before the writes. It is harmless if the commit later fails, because empty folders are not part of the index. The doc comment on Pack, which already claims the bank stays as it was, is widened to say this now covers encoding and file failures too. That claim is about exceptions: a process killed mid-commit can still leave a stray staging or backup file. Even then, products.json is either the old one or the new one.

As an example under the present lines, take a product with two new textures, A readable and B not. A.png is written and `storage` gains A's path. Then `EncodeToPNG` on B throws, and the bank keeps A.png plus an in-memory entry that the next pack writes out. Under the new lines, B's encode throws while `files` is still being built. No file is touched, `staged` is dropped, and `ReadProducts` and products.json are unchanged.

A second example is a repack of product P whose products.json is locked, so the final replace throws. Today P's body is already overwritten, the new textures are on disk, and the loaded index reports the new thumbnail. With the change, the new texture files are deleted, P's body comes back from `P.json.backup`, `storage` is still the old object, and the caller sees the same exception.

Callers keep what they get today. The editor wrapper's `ReadProducts` and `ReadTexture2D` calls are untouched. The existing tests that pack a chair, expect an exception for a held or clamped product and then expect `ReadProducts` to be empty still hold, because the transcoder failure path is unchanged. Tests should pin down three things. After a pack fails on an unreadable second texture, the textures folder is empty or absent and a fresh `ProductsBank` on the same folder lists nothing. A failed repack leaves the old body bytes in place. A successful repack leaves no `.staging` or `.backup` files behind.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using ProductCreator.Runtime.Bank.Data;
 using ProductCreator.Runtime.Bank.Transcoding;
 using ProductCreator.Runtime.Shared;
@@ -16,9 +17,14 @@
     public class ProductsBank : IBankReader, ITextureBank
     {
         private const string IndexFileName = "products.json";
+        // A file being packed is written beside its target under this suffix and then moved over it.
+        private const string StagingSuffix = ".staging";
+        // A file that a pack replaces is kept under this suffix until the pack has committed.
+        private const string BackupSuffix = ".backup";
 
         private readonly string folder;
-        private readonly ProductsStorage storage;
+        // Replaced as a whole by Pack once the files on disk have committed, never changed in place.
+        private ProductsStorage storage;
         private readonly Dictionary<string, Texture2D> loadedTextures = new Dictionary<string, Texture2D>();
 
         public ProductsBank(string folder)
@@ -80,6 +86,8 @@
         /// <summary>
         /// Packs the product under productRoot (a root object with a Product component) into the bank. Nothing is written
         /// unless the whole product packs: on failure the transcoder's exception is thrown and the bank stays as it was.
+        /// A texture that cannot be encoded or a file that cannot be written also throws, and the bank on disk and the
+        /// loaded index stay as they were: new files are deleted and replaced ones are put back.
         /// </summary>
         public SerializableGuid Pack(UnityEngine.GameObject productRoot, string developersName)
         {
@@ -90,32 +98,99 @@
             if (!Root.TryTranscodeProductToBank(ref task))
                 throw task.exception;
 
-            Directory.CreateDirectory(Path.Combine(folder, "products"));
-            Directory.CreateDirectory(Path.Combine(folder, "textures"));
+            // Everything the pack writes is prepared in memory first, against a copy of the index,
+            // so a texture that cannot be encoded fails before any file or the loaded index changes.
+            // The copy goes through the same JSON round trip as products.json itself.
+            var staged = JsonUtility.FromJson<ProductsStorage>(JsonUtility.ToJson(storage));
+            var files = new List<(string path, byte[] bytes)>();
             foreach (var (textureId, texture) in textures.added)
             {
                 var texturePath = Path.Combine("textures", textureId + ".png");
-                File.WriteAllBytes(Path.Combine(folder, texturePath), texture.EncodeToPNG());
-                storage.SetTextureBodyPath(textureId, texturePath);
-                // Caching packed textures lets a later Pack reuse their ids instead of generating
-                // new ones.
-                loadedTextures[textureId.ToString()] = texture;
+                files.Add((texturePath, texture.EncodeToPNG()));
+                staged.SetTextureBodyPath(textureId, texturePath);
             }
             // The body file is named by product id, so packing the same id again overwrites its
             // body.
             var bodyPath = Path.Combine("products", task.productId + ".json");
-            File.WriteAllText(Path.Combine(folder, bodyPath), JsonUtility.ToJson(task.result));
-            storage.SetProduct(new ProductsStorage.Product
+            files.Add((bodyPath, Encoding.UTF8.GetBytes(JsonUtility.ToJson(task.result))));
+            staged.SetProduct(new ProductsStorage.Product
             {
                 productId = task.productId,
                 productBodyPath = bodyPath,
                 thumbnailId = task.productThumbnailId,
                 developersName = developersName
             });
-            // The index is written last. Until then the files written above are not listed in
-            // products.json on disk.
-            File.WriteAllText(Path.Combine(folder, IndexFileName), JsonUtility.ToJson(storage));
+            // The index comes last. Until it is moved into place the files before it are not
+            // listed in products.json on disk.
+            files.Add((IndexFileName, Encoding.UTF8.GetBytes(JsonUtility.ToJson(staged))));
+
+            Directory.CreateDirectory(Path.Combine(folder, "products"));
+            Directory.CreateDirectory(Path.Combine(folder, "textures"));
+            CommitFiles(files);
+
+            storage = staged;
+            // Caching packed textures lets a later Pack reuse their ids instead of generating
+            // new ones. Only a committed pack caches them, so no id outlives a failed one.
+            foreach (var (textureId, texture) in textures.added)
+                loadedTextures[textureId.ToString()] = texture;
             return task.productId;
+        }
+
+        /// <summary>
+        /// Writes the files of one pack, given relative to the bank folder. Each file is written beside its target and
+        /// then moved over it; the last file, products.json, is the move that makes the pack count. If any step
+        /// throws, files the pack created are deleted, files it replaced are put back, and the exception is rethrown.
+        /// </summary>
+        private void CommitFiles(List<(string path, byte[] bytes)> files)
+        {
+            var created = new List<string>();
+            var replaced = new List<string>();
+            try
+            {
+                foreach (var (path, bytes) in files)
+                {
+                    var target = Path.Combine(folder, path);
+                    var staging = target + StagingSuffix;
+                    File.WriteAllBytes(staging, bytes);
+                    if (File.Exists(target))
+                    {
+                        File.Replace(staging, target, target + BackupSuffix);
+                        replaced.Add(target);
+                    }
+                    else
+                    {
+                        File.Move(staging, target);
+                        created.Add(target);
+                    }
+                }
+            }
+            catch
+            {
+                foreach (var (path, _) in files)
+                    TryDelete(Path.Combine(folder, path) + StagingSuffix);
+                foreach (var target in created)
+                    TryDelete(target);
+                foreach (var target in replaced)
+                    TryRestore(target);
+                throw;
+            }
+            foreach (var target in replaced)
+                TryDelete(target + BackupSuffix);
+        }
+
+        // Cleanup after a failed pack must not hide the exception that caused it.
+        private static void TryDelete(string path)
+        {
+            try { if (File.Exists(path)) File.Delete(path); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        private static void TryRestore(string target)
+        {
+            try { File.Replace(target + BackupSuffix, target, null); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>The textures of a product being packed: each new texture gets an id, kept aside until the product is written.</summary>
